Assigning a status across the two enums in this file, or from text, gives a wrong result or none, with no sign of failure. The TStatus and BStatus members share names but not numbers, so writing BStatus.已完成 into a TStatus property through PropertyAccessor stores 工艺审核不通过. A string such as "已发货" is dropped without a word. Enum-typed properties should take a string or a value of the other enum by member name, and write nothing when no member has that name. Callers also need a way to convert between TStatus and BStatus by name.

The status enums and the accessor share a pitfall that the file's own comment already names. TStatus counts from 0 through 11 and BStatus from 0 through 3. The four names they share sit at different numbers: 已完成 is 9 in TStatus and 1 in BStatus. The comment says the two cannot be converted by integer value, but the file gives no other way to convert them. Anyone who needs a conversion writes a cast, and a cast converts by integer.

PropertyAccessor makes this worse because it casts silently. SetValue unboxes newValue with (P)newValue. Both enums are int-based, and the runtime lets a boxed enum unbox to another enum with the same underlying type. So with P as TStatus, SetValue(order, BStatus.已完成) succeeds and stores TStatus 1, which is 工艺审核不通过. Going the other way, a TStatus.等待工艺审核 written into a BStatus property becomes 批次生产中, although BStatus has no member of that name. In both cases the write looks successful.

Strings fail in the opposite way. When a status arrives as text, say "已发货" read from some text source, the unbox throws InvalidCastException. The catch swallows it and the property keeps its old value. The comment on SetValue admits that a value of the wrong type is swallowed. For an enum property this is the common case rather than a rare one.

I want name-based conversion in two places. The Enums class gets public ToTStatus and ToBStatus so code can convert statuses deliberately. SetValue maps a string, or a value of a different enum type, to the member of P with the same name whenever P is an enum. Both rest on one internal helper, Enums.TryConvertByName. It takes a target enum type and a value. It gets a name from the value: a trimmed string, or the enum value's ToString. It checks that name with Enum.IsDefined and only then calls Enum.Parse.

Using Enum.IsDefined with a string matters. It tests member names exactly, so "9" or "Completed" is rejected and not parsed as a number. Trimming only strips the stray whitespace that text sources tend to carry. An undefined enum value such as (BStatus)7 has ToString "7", which matches no name, so it is refused too. Calling Enum.Parse on that text directly would have produced TStatus 7, 已扣款, which is the very mistake this work is meant to prevent.

I considered a simpler alternative: map the two enums with a hard-coded table or an integer offset. It seems neat because BStatus looks like the tail of TStatus. The offset, though, is exactly the kind of numeric coupling the comment warns against. A table would need updating every time a member is added. Matching by name works for any pair of enums, and it keeps SetValue generic instead of special-casing TStatus and BStatus.

Inside SetValue the new branch sits in front of the existing path, under the same try. It runs only when the constructor has recorded, in a new ConvertsByName field, that typeof(P) is an enum. The value must also be non-null, and its runtime type must differ from typeof(P). I compare the types exactly instead of using an `is P` test, because I do not want the enum unboxing leniency to decide which path a value takes. The value must also be a string or an enum. If the name matches, the delegate receives the converted value. If it does not, the method returns without writing, which is how every other failed write in this method already behaves. The swallow-all catch stays as it is.

Everything else takes the old path unchanged. A value of exactly type P is set as before. Null is still never assigned. A non-enum property ignores the branch entirely. A boxed int written into an enum property still unboxes by number, because integers are neither strings nor enums, and callers that store raw codes probably depend on that. Apart from strings, the one behaviour that changes on purpose is a cross-enum write, which now maps by name where it used to reinterpret the number. I update the comment in SetValue, the file header and the Enums summary so that none of them contradicts the new behaviour.

ToTStatus always succeeds for the defined BStatus members, because all four names exist in TStatus. ToBStatus cannot succeed for the eight earlier TStatus stages. For those, and for any undefined value, both methods throw an ArgumentException that names the value. A typed conversion that returns a wrong default would be worse than one that refuses loudly. SetValue keeps its quiet contract because that is the contract its callers have today.

Two worked cases. First, a TStatus property with SetValue(x, BStatus.已完成). Today the property becomes 工艺审核不通过, numeric 1. With the new behaviour it becomes 已完成, numeric 9. Second, SetValue(x, " 已发货 ") on the same property. Today nothing is written. With the new behaviour the trimmed name resolves to 已发货, 11. Likewise, ToBStatus(TStatus.已包装) returns BStatus.已包装, which is 2, and ToBStatus(TStatus.未确认) throws.

Tests should cover each of these. A cross-enum write should land on the same-named member. A string with surrounding spaces should be accepted, while an unknown string or a numeric string should leave the property unchanged. A TStatus with no BStatus counterpart should leave a BStatus property unchanged. A boxed int should still be stored by number. A write of exactly type P should behave as before. ToTStatus should round-trip all four BStatus members, and ToBStatus should throw for 等待工艺审核.

@@ -2,7 +2,8 @@
  * Defines two status enums and a generic accessor that reads and writes one named property. The
  * accessor binds delegates once to the property's getter and setter instead of making a reflection
  * call on each access. T must be the property's declaring type and P its exact type, or creating
- * the delegates fails in the constructor.
+ * the delegates fails in the constructor. When P is an enum, SetValue also accepts a string or a
+ * value of another enum type and assigns the member of P with the same name.
  */
 namespace Comm
 {
@@ -15,7 +16,7 @@
         /// <summary>
         /// Values run from 0 in declared order, so 已发货 is 11. The same names in BStatus carry other
         /// numbers (已完成 is 9 here and 1 there), so the two enums cannot be converted by integer
-        /// value.
+        /// value; ToTStatus and ToBStatus map them by name instead.
         /// </summary>
         public enum TStatus
         {
@@ -61,6 +62,53 @@
             已包装,
             已发货,
         }
+
+        /// <summary>
+        /// Maps a BStatus to the TStatus of the same name. Every defined BStatus has one; an
+        /// undefined value raises ArgumentException.
+        /// </summary>
+        public static TStatus ToTStatus(BStatus status)
+        {
+            object result;
+            if (!TryConvertByName(typeof(TStatus), status, out result))
+                throw new ArgumentException(string.Format("{0} has no TStatus of the same name.", status), "status");
+            return (TStatus)result;
+        }
+
+        /// <summary>
+        /// Maps a TStatus to the BStatus of the same name. Statuses before 批次生产中 have no BStatus
+        /// counterpart and raise ArgumentException.
+        /// </summary>
+        public static BStatus ToBStatus(TStatus status)
+        {
+            object result;
+            if (!TryConvertByName(typeof(BStatus), status, out result))
+                throw new ArgumentException(string.Format("{0} has no BStatus of the same name.", status), "status");
+            return (BStatus)result;
+        }
+
+        /// <summary>
+        /// Finds the member of enumType whose name equals the string value (trimmed) or the name of
+        /// the enum value. Numbers and undefined values never match, so no conversion goes by
+        /// integer value.
+        /// </summary>
+        internal static bool TryConvertByName(Type enumType, object value, out object result)
+        {
+            result = null;
+            if (value == null || !enumType.IsEnum)
+                return false;
+            string name;
+            if (value is string)
+                name = ((string)value).Trim();
+            else if (value.GetType().IsEnum)
+                name = value.ToString();
+            else
+                return false;
+            if (!Enum.IsDefined(enumType, name))
+                return false;
+            result = Enum.Parse(enumType, name);
+            return true;
+        }
     }
 
     class PropertyAccessor<T, P> : INamedMemberAccessor
@@ -68,6 +116,8 @@
 
         private Func<T, P> GetValueDelegate;
         private Action<T, P> SetValueDelegate;
+        // True when P is an enum; SetValue then maps strings and other enums by member name.
+        private bool ConvertsByName;
         public Type FieldType { get; set; }
 
         public PropertyAccessor(Type type, string propertyName)
@@ -78,6 +128,7 @@
             if (myFieldInfo != null)
             {
                 FieldType = myFieldInfo.PropertyType;
+                ConvertsByName = typeof(P).IsEnum;
                 GetValueDelegate = (Func<T, P>)Delegate.CreateDelegate(typeof(Func<T, P>), myFieldInfo.GetGetMethod());
                 // A property without a public setter leaves SetValueDelegate null; SetValue then
                 // fails inside its try and does nothing.
@@ -96,9 +147,20 @@
         {
             try
             {
+                // For an enum P, a string or a value of another enum type is matched by member
+                // name, so BStatus.已完成 becomes TStatus.已完成 and not the TStatus with the same
+                // number. If no member of P has that name, nothing is written.
+                if (ConvertsByName && newValue != null && newValue.GetType() != typeof(P)
+                    && (newValue is string || newValue.GetType().IsEnum))
+                {
+                    object converted;
+                    if (Enums.TryConvertByName(typeof(P), newValue, out converted))
+                        SetValueDelegate((T)instance, (P)converted);
+                    return;
+                }
                 // Null is never assigned: for a reference P the check skips it, and for a
-                // value-type P unboxing null throws. Every failure, including a value of the wrong
-                // type, is swallowed, so callers get no sign that the write did not happen.
+                // value-type P unboxing null throws. Every other failure, including a value of the
+                // wrong type, is swallowed, so callers get no sign that the write did not happen.
                 if ((P)newValue != null)
                     SetValueDelegate((T)instance, (P)newValue);
             }
